When a caller hands ShowTaskDetails_Properties a task details form it has used before, and the new call is neither a link or refer call nor a correspondence call, the form keeps the link and correspondence flags of the previous call. An ordinary task can then open as if it were still a linked or correspondence one. Each call should decide these flags from its own arguments alone. Both ways of opening the dialog should also follow one common set of rules for mode, flags and the other shared task values, so they cannot drift apart. Signatures and all other results stay as they are.

The weakness sits in the way the link and correspondence flags reach the form. The present code tests iLinkOrReferd for 1 and writes iIsForLinkOrRefer = 1 and iCorr = 0. Failing that, it tests icorres for 1 and writes the opposite pair. There is no third branch, so a call where neither argument is 1 writes nothing at all, and the comment above that block says as much: the form's current values stay as they are.

For a form that has just been constructed this is harmless, as long as its flags start at 0. The first overload, however, takes the form by reference, and its summary says the caller keeps that instance for later calls. On the second and later calls, the current values are whatever the previous call wrote. At least one caller works this way: it passes a form by reference in mode 0, along with its own iLinkOrReferd and icorres values.

A concrete sequence shows it. The first call passes iTaskid 42 with iLinkOrReferd 1 and icorres 0, and the form ends up with iIsForLinkOrRefer 1 and iCorr 0. The second call reuses the form for iTaskid 57 with both arguments 0. Under the present lines ITask_ID becomes 57, but iIsForLinkOrRefer is still 1, so task 57 is presented with task 42's link state. Under the new lines the second call writes 0 to both flags, and task 57 opens as an ordinary task.

The mirrored sequence fails too. A call with iLinkOrReferd 0 and icorres 1 leaves iCorr at 1, and a following call with 0 and 0 leaves it there. With the new rules that following call gives 0 and 0. Two calls that each set one of the arguments to 1 already behave correctly, because both existing branches write both flags. The gap is only the case where neither applies, which is probably the commonest one.

The smallest cure would be a closing else in the first overload. I don't want to stop there, because the same flag rule is written out a second time in the overload that builds its own form, and so is the translation of iMode into ITask_ID and IParent_ID. The values after them, from ISlNo to bMultipleUpdate, are repeated as well. If I mend one copy only, the two copies state different rules for the same arguments, and the next person has to work out whether that difference is intended.

So I move the shared assignments into one private method, ApplyTaskContext, and have both overloads call it. It takes the form and the nine arguments that both overloads already receive, and it touches no instance state of WBSTools, which is why it can be static. The form is passed by value: the method only sets members on it and never replaces the instance, so the ref parameter in the first overload keeps its present meaning.

Another route would be to make one overload call the other. That fits badly, because they differ in who owns the form: one keeps the instance for the caller, while the other disposes it in a using block. They also obtain their on-load data differently. Sharing only the part that really is identical leaves those differences in plain sight. Always building a new form in the first overload would cure the stale flags too, but it would defeat the purpose of the ref parameter.

I keep the precedence between the two flags. When iLinkOrReferd and icorres are both 1, the link wins and the result is iIsForLinkOrRefer 1 and iCorr 0, as it is today. I also keep the comparison with exactly 1, so a value such as 2 counts as not set. The difference is that it now clears the flag on a reused form, where before it left the old value alone.

The mode rule stays exactly as it stands. Mode 0 with iTaskid 42 gives ITask_ID 42 and IParent_ID 0; mode 1 gives ITask_ID 0 and IParent_ID 42. Any other mode leaves both ids untouched. That last case could also carry ids over on a reused form, but unlike the flags there is no obvious value to write for a mode the method does not know, and inventing one would change behaviour without a clear reason. I leave it and say so in a comment.

Order needs a little thought. In the first overload the flags are written first, then the ids, then the remaining values, and the common method follows that sequence. The second overload currently writes ids before flags, and does both before it fills the on-load table. Now all of that happens after the table is filled, but still before ShowDialog. This is safe if the form's members are simple stores, which they probably are; the setters for ITask_ID, IParent_ID and the two flags should be checked for side effects before I rely on it.

TaskRouting_ID and TaskRouting_SubID stay outside the common method, because only the second overload has values for them. Adding them as parameters would force the first overload to pass some placeholder and so start writing routing ids that it does not write today. They are set directly after the common call, which keeps them ahead of the dialog as now.

For callers the signatures do not change, so existing calls compile as before. The one effect they can notice is that the flags are always overwritten. A caller that sets iIsForLinkOrRefer or iCorr on the form by hand, and then passes 0 for both arguments, would lose that setting. Since the arguments exist precisely to carry this information, I consider that the right outcome, but uses of the two members outside this class are worth a search. The same search should confirm that a newly constructed form starts with both at 0; if it does, the second overload behaves just as before.

Some comments have to follow the code. The remark that the form keeps its current flags when neither argument is 1 would become false, so the new text explains why both are cleared. The summary of the first overload gains a sentence on what a reused form does with its flags, and the description at the top of the file mentions the shared helper. The remark about the logged end time stays true, since the common call still runs before that time is written and before the dialog blocks.

A test should go through the flag pairs on one and the same form: 1 and 0, then 0 and 0, expecting 0 and 0 at the end; 0 and 1, then 0 and 0, expecting the same; and 1 and 1, expecting 1 and 0. It should also pin the ids for modes 0 and 1 and check that an unknown mode leaves them alone. Because ShowDialog blocks, the practical target is the common method itself, reached by reflection or from a small harness, with a manual pass through both ways of opening the dialog.

@@ -3,9 +3,9 @@
  * form the caller passes by reference. It fetches the task's full details through the gateway and
  * appends start and end times to a log file. The second overload always builds a fresh form inside
  * a using block. It seeds the form's on-load table from the task's row in the supplied TASKS table
- * and also passes routing ids. Both overloads copy the caller's DataSet into the form, map mode
- * and link or correspondence flags, then block on ShowDialog. Exceptions are shown in a message
- * box and logged.
+ * and also passes routing ids. Both overloads copy the caller's DataSet into the form, set mode,
+ * link and correspondence flags through one shared helper, then block on ShowDialog. Exceptions
+ * are shown in a message box and logged.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The form is created only when the caller passes null. It is assigned back through the
-		/// ref parameter, so the caller keeps that instance for later calls.
+		/// ref parameter, so the caller keeps that instance for later calls. The link and
+		/// correspondence flags are set anew on each call and do not carry over on a reused form.
 		/// </summary>
 		public void ShowTaskDetails_Properties(int iMode, ref frmTaskDetails oTaskDetails, int iWBS_ID, int iLinkOrReferd, int icorres, int iWbsrevNo, DataSet oDsTasks, int iTaskid, int iSummary, int iOrderid, int iLevel, int iIs4Document, frmTaskDetails.OperationMode eOperMode)
 		{
@@ -117,40 +118,7 @@
 
 				#endregion
 
-				#region - - - - - - - - - - provide corresspondance procedure - - - - - - - -
-				// Link or refer wins over correspondence. If neither flag is 1, the form's current
-				// values stay as they are.
-				if (iLinkOrReferd == 1)
-				{
-					oTaskDetails.iIsForLinkOrRefer = 1;
-					oTaskDetails.iCorr = 0;
-				}
-				else if (icorres == 1)
-				{
-					oTaskDetails.iIsForLinkOrRefer = 0;
-					oTaskDetails.iCorr = 1;
-				}
-				#endregion
-
-				// In mode 0, iTaskid is the task itself. In mode 1 it becomes the parent and the
-				// task id is 0. Any other mode leaves both untouched.
-				if (iMode == 0)
-				{
-					oTaskDetails.ITask_ID = iTaskid;
-					oTaskDetails.IParent_ID = 0;
-				}
-				else if (iMode == 1)
-				{
-					oTaskDetails.ITask_ID = 0;
-					oTaskDetails.IParent_ID = iTaskid;
-				}
-				oTaskDetails.ISlNo = 0;
-				oTaskDetails.iOrder_ID = iOrderid;
-				oTaskDetails.iSummaryTask = iSummary;
-				oTaskDetails.iTasklevel = iLevel;
-				oTaskDetails.iIsForDocument = iIs4Document;
-				oTaskDetails.eOperationMode = eOperMode;
-				oTaskDetails.bMultipleUpdate = false;
+				ApplyTaskContext(oTaskDetails, iMode, iLinkOrReferd, icorres, iTaskid, iSummary, iOrderid, iLevel, iIs4Document, eOperMode);
 				// The end time is written before ShowDialog, so the logged span covers setup only,
 				// not time spent in the dialog.
 				try
@@ -176,6 +144,55 @@
 		}
 		#endregion
 
+		#region - - - - - - - - - - shared form setup - - - - - - - - - -
+
+		/// <summary>
+		/// Sets the values that both overloads take from their arguments by the same rules. The
+		/// form may have served an earlier call, so the flags are written in every case.
+		/// </summary>
+		private static void ApplyTaskContext(frmTaskDetails oTaskDetails, int iMode, int iLinkOrReferd, int icorres, int iTaskid, int iSummary, int iOrderid, int iLevel, int iIs4Document, frmTaskDetails.OperationMode eOperMode)
+		{
+			// Link or refer wins over correspondence. If neither flag is 1, both are cleared, so a
+			// reused form does not keep the state of the task it showed before.
+			if (iLinkOrReferd == 1)
+			{
+				oTaskDetails.iIsForLinkOrRefer = 1;
+				oTaskDetails.iCorr = 0;
+			}
+			else if (icorres == 1)
+			{
+				oTaskDetails.iIsForLinkOrRefer = 0;
+				oTaskDetails.iCorr = 1;
+			}
+			else
+			{
+				oTaskDetails.iIsForLinkOrRefer = 0;
+				oTaskDetails.iCorr = 0;
+			}
+
+			// In mode 0, iTaskid is the task itself. In mode 1 it becomes the parent and the
+			// task id is 0. Any other mode leaves both untouched.
+			if (iMode == 0)
+			{
+				oTaskDetails.ITask_ID = iTaskid;
+				oTaskDetails.IParent_ID = 0;
+			}
+			else if (iMode == 1)
+			{
+				oTaskDetails.ITask_ID = 0;
+				oTaskDetails.IParent_ID = iTaskid;
+			}
+
+			oTaskDetails.ISlNo = 0;
+			oTaskDetails.iOrder_ID = iOrderid;
+			oTaskDetails.iSummaryTask = iSummary;
+			oTaskDetails.iTasklevel = iLevel;
+			oTaskDetails.iIsForDocument = iIs4Document;
+			oTaskDetails.eOperationMode = eOperMode;
+			oTaskDetails.bMultipleUpdate = false;
+		}
+		#endregion
+
 		/// <summary>
 		/// Makes no gateway call, so the on-load data is only what the in-memory TASKS row holds.
 		/// </summary>
@@ -191,30 +208,6 @@
 					oTaskDetails.ODsTasks = oDsTasks.Copy();
 					oTaskDetails.ODsTasksOriginal = oDsTasks.Copy();
 					oTaskDetails.IWBS_ID = iWBS_ID;
-
-					if (iMode == 0)
-					{
-						oTaskDetails.ITask_ID = iTaskid;
-						oTaskDetails.IParent_ID = 0;
-					}
-					else if (iMode == 1)
-					{
-						oTaskDetails.ITask_ID = 0;
-						oTaskDetails.IParent_ID = iTaskid;
-					}
-
-					#region - - - - - - - - - - provide corresspondance procedure - - - - - - - -
-					if (iLinkOrReferd == 1)
-					{
-						oTaskDetails.iIsForLinkOrRefer = 1;
-						oTaskDetails.iCorr = 0;
-					}
-					else if (icorres == 1)
-					{
-						oTaskDetails.iIsForLinkOrRefer = 0;
-						oTaskDetails.iCorr = 1;
-					}
-					#endregion
 
 					#region - - - - - - - - - add new row for single task - - - - - - - - -
 					// If no row matches, ODtNucleusTasks_OnLoad keeps whatever the new form set it
@@ -230,15 +223,10 @@
 					}
 					#endregion
 
-					oTaskDetails.ISlNo = 0;
-					oTaskDetails.iOrder_ID = iOrderid;
-					oTaskDetails.iSummaryTask = iSummary;
-					oTaskDetails.iTasklevel = iLevel;
+					ApplyTaskContext(oTaskDetails, iMode, iLinkOrReferd, icorres, iTaskid, iSummary, iOrderid, iLevel, iIs4Document, eOperMode);
+					// Only this overload receives routing ids, so they stay out of the shared setup.
 					oTaskDetails.TaskRouting_ID = iRouting_ID;
 					oTaskDetails.TaskRouting_SubID = iRouting_Sub_ID;
-					oTaskDetails.iIsForDocument = iIs4Document;
-					oTaskDetails.eOperationMode = eOperMode;
-					oTaskDetails.bMultipleUpdate = false;
 
 					oTaskDetails.ShowDialog();
 
